The seeker's steering code in FixedUpdate repeats the same angle-wrap-and-torque logic three times, once for each of the z, x and y axes. That is nine near-identical branches, each reading the Euler angles again. The two collision branches in OnCollisionEnter also repeat the speed-squared damage formula and the SendMessage call. This makes it easy to fix one axis or one branch and miss the others. The steering, the z-plane snapping and the impact damage should each be stated once. Behaviour must not change: same torques in the same order, same damage values, same messages.

FixedUpdate does three things when the player is known. It pushes the seeker forward, pulls it back toward z = 0, then steers it by comparing each Euler angle of targetRotation with the matching angle of myTransform.rotation. The comparison is written out three times, for z, then x, then y. Each time there are three branches. If the difference is above 180 it is shifted down by 360. If it is below -180 it is shifted up by 360. Otherwise it is used as is. The result is multiplied by 0.02f*60 and passed to AddRelativeTorque in ForceMode.Acceleration, on the matching axis only.

The only thing that changes between the three blocks is which component is read and which argument slot of AddRelativeTorque gets the value. Because the blocks are copied by hand, the expressions targetRotation.eulerAngles.z and myTransform.rotation.eulerAngles.z appear five times inside a single branch chain. It would be very easy for a future tweak to change the gain or the wrap limits on one axis and not the others. Every one of those reads also converts a quaternion to Euler angles again.

I want to express the per-axis rule once, as a small private method that takes a target angle and a current angle and returns the torque for that axis. In FixedUpdate, I read targetRotation.eulerAngles and myTransform.rotation.eulerAngles once into two local Vector3 values. Then I make the same three AddRelativeTorque calls, in the same z, x, y order, each fed by that method.

I keep three separate calls rather than folding them into one AddRelativeTorque with a combined vector. The combined form is mathematically the same, because torques accumulate. But each relative torque is rotated into world space before it is summed, so floating-point rounding could differ in the last bit. Keeping the calls as they are makes the refactor strictly behaviour-preserving. It also keeps the existing "//rotate" comment above the y call.

The helper has to reproduce the wrap exactly. The original tests are strict: > 180 and < -180. A difference of exactly 180 or exactly -180 therefore passes through unchanged. The helper uses the same strict comparisons, so those edges still give 180 × 1.2 = 216 and -216.

The arithmetic order also matters for float exactness. The original computes (target - current) - 360 and then multiplies by 0.02f and then by 60, left to right. The helper computes error = target - current, subtracts or adds 360 in place, and returns error *0.02f*60. Those are the same operations in the same order.

Reading the Euler angles once is safe. AddRelativeTorque does not change the transform's rotation during the call. The physics step integrates later, so every read within one FixedUpdate returns the same values.

Two examples show the behaviour. Take a target z of 10 and a current z of 350. The difference is -340, which is below -180, so it becomes 20. The torque is 20 × 0.02 × 60 = 24 under both the present and the new lines. Take a target y of 200 and a current y of 10. The difference is 190, above 180, so it becomes -170 and the torque is -204 on y, again in both versions. A small difference such as 30 - 20 = 10 falls through to the plain branch and gives 12.

Right after FixedUpdate, Update snaps the body back to z = 0 when it drifts. The test is written as z > 0.2f || z < -0.2f. That is simply Mathf.Abs(z) > 0.2f, and I rewrite it that way because the two pieces of code sit together. The boundary is unchanged. At exactly 0.2 or -0.2 neither form fires, and a NaN position fails both forms alike. The DontKeepOnZ condition and the comment stay as they are.

OnCollisionEnter has the second duplication. Both the player branch and the enemy branch compute damageMultiplier times the relative speed twice times a factor, store it in the damage field, and send TakeDamage with DontRequireReceiver. The only difference is the factor, 0.06f for the player and 1.3f for enemies.

I pull this into one private method that takes the collision and the factor. It reads collision.relativeVelocity.magnitude once into a local and computes damageMultiplier*impactSpeed*impactSpeed*factor. That is the same left-to-right order as both original expressions; the parentheses around damageMultiplier in the enemy branch had no effect. The method still assigns the damage field before sending, so anything that reads that field afterwards sees the same value.

The branch conditions themselves are untouched: the layer checks and damageEnemies == true. So an enemy collision without damageEnemies still sends nothing. The comments in each branch stay accurate. With a multiplier of 1 and an impact speed of 10, the player branch still sends 1 × 10 × 10 × 0.06 = 6 and the enemy branch sends 130.

I considered going further and using relativeVelocity.sqrMagnitude. It would avoid the square root, but squaring the rounded square root is not bit-identical to sqrMagnitude, so damage values could shift slightly. I keep the magnitude-times-magnitude form.

In DeathCheck the spawn point is built as a new Vector3 from the x, y and z of myTransform.position. That only copies the struct, so assigning myTransform.position directly gives the same value with less noise. The pooled spawn, scoring, the StatKeeper.sth increment and the despawn branch are not touched. Nothing public changes: TakeDamage, DeathCheck and all the serialized fields keep their names and types. The new helpers are private, so code that adds the component with AddComponent<Seeker>() or spawns it through the enemy kinds keeps working.

A test should pin down the wrap helper at its edges. It should check 10 vs 350 giving 24, 200 vs 10 giving -204, and exactly 180 and -180 passing through as ±216. It should also confirm the z, x, y torque order in FixedUpdate. For collisions, a test should confirm that a player-layer hit at speed 10 with a multiplier of 1 delivers 6, that an enemy-layer hit delivers 130 only when damageEnemies is set, and that the z snap still fires at 0.21 but not at 0.2.

@@ -57,50 +57,33 @@
 		{
 			// Each axis error (z, x, y) is wrapped into -180..180 and turned into a relative
 			// torque with a gain of 0.02 × 60 = 1.2.
-			if(targetRotation.eulerAngles.z - myTransform.rotation.eulerAngles.z > 180)
-			{
-				myRigidbody.AddRelativeTorque(0,0,((targetRotation.eulerAngles.z - myTransform.rotation.eulerAngles.z) - 360 ) *0.02f*60, ForceMode.Acceleration);
-			}
-			else if(targetRotation.eulerAngles.z - myTransform.rotation.eulerAngles.z < -180)
-			{
-				myRigidbody.AddRelativeTorque(0,0,((targetRotation.eulerAngles.z - myTransform.rotation.eulerAngles.z) + 360 ) *0.02f*60, ForceMode.Acceleration);
-			}
-			else
-			{
-				myRigidbody.AddRelativeTorque(0,0,(targetRotation.eulerAngles.z - myTransform.rotation.eulerAngles.z) *0.02f*60, ForceMode.Acceleration);
-			}
-			
-			if(targetRotation.eulerAngles.x - myTransform.rotation.eulerAngles.x > 180)
-			{
-				myRigidbody.AddRelativeTorque(((targetRotation.eulerAngles.x - myTransform.rotation.eulerAngles.x) - 360 ) *0.02f*60,0,0, ForceMode.Acceleration);
-			}
-			else if(targetRotation.eulerAngles.x - myTransform.rotation.eulerAngles.x < -180)
-			{
-				myRigidbody.AddRelativeTorque(((targetRotation.eulerAngles.x - myTransform.rotation.eulerAngles.x) + 360 ) *0.02f*60,0,0, ForceMode.Acceleration);
-			}
-			else
-			{
-				myRigidbody.AddRelativeTorque((targetRotation.eulerAngles.x - myTransform.rotation.eulerAngles.x) *0.02f*60,0,0, ForceMode.Acceleration);
-			}
+			Vector3 target = targetRotation.eulerAngles;
+			Vector3 current = myTransform.rotation.eulerAngles;
+			myRigidbody.AddRelativeTorque(0,0,AxisTorque(target.z, current.z), ForceMode.Acceleration);
+			myRigidbody.AddRelativeTorque(AxisTorque(target.x, current.x),0,0, ForceMode.Acceleration);
 			//rotate
-			if(targetRotation.eulerAngles.y - myTransform.rotation.eulerAngles.y > 180)
-			{
-				myRigidbody.AddRelativeTorque(0,((targetRotation.eulerAngles.y - myTransform.rotation.eulerAngles.y) - 360 ) *0.02f*60,0, ForceMode.Acceleration);
-			}
-			else if(targetRotation.eulerAngles.y - myTransform.rotation.eulerAngles.y < -180)
-			{
-				myRigidbody.AddRelativeTorque(0,((targetRotation.eulerAngles.y - myTransform.rotation.eulerAngles.y) + 360 ) *0.02f*60,0, ForceMode.Acceleration);
-			}
-			else
-			{
-				myRigidbody.AddRelativeTorque(0,(targetRotation.eulerAngles.y - myTransform.rotation.eulerAngles.y) *0.02f*60,0, ForceMode.Acceleration);
-			}
+			myRigidbody.AddRelativeTorque(0,AxisTorque(target.y, current.y),0, ForceMode.Acceleration);
 		}
+	}
+	// Wraps the error between two Euler angles into -180..180 (exactly ±180 is kept) and scales it
+	// by the steering gain.
+	float AxisTorque(float target, float current)
+	{
+		float error = target - current;
+		if(error > 180)
+		{
+			error -= 360;
+		}
+		else if(error < -180)
+		{
+			error += 360;
+		}
+		return error *0.02f*60;
 	}
 	void Update()
 	{
 		// Unless DontKeepOnZ is set, any drift beyond ±0.2 on z is snapped straight back to 0.
-		if((myTransform.position.z > 0.2f || myTransform.position.z < -0.2f) && !DontKeepOnZ)
+		if(Mathf.Abs(myTransform.position.z) > 0.2f && !DontKeepOnZ)
 		{
 			myTransform.position = new Vector3(myTransform.position.x,myTransform.position.y,0);
 		}
@@ -129,16 +112,21 @@
 			// Damage is damageMultiplier × relative speed² × 0.06; with a multiplier of 1 and an
 			// impact at 10, the player takes 6. SendMessage without a required receiver skips
 			// objects that have no TakeDamage.
-			damage = damageMultiplier*collision.relativeVelocity.magnitude*collision.relativeVelocity.magnitude * 0.06f;
-			collision.gameObject.SendMessage("TakeDamage", damage, SendMessageOptions.DontRequireReceiver);
+			SendImpactDamage(collision, 0.06f);
 		}
 		else if(collision.gameObject.layer == LayerMask.NameToLayer ("Enemy") && damageEnemies == true)
 		{
 			// Enemies take the same speed-squared damage at a factor of 1.3, so the same impact
 			// deals 130.
-			damage = (damageMultiplier)*collision.relativeVelocity.magnitude * collision.relativeVelocity.magnitude * 1.3f;
-			collision.gameObject.SendMessage("TakeDamage", damage, SendMessageOptions.DontRequireReceiver);
+			SendImpactDamage(collision, 1.3f);
 		}
+	}
+	// Sends damageMultiplier × relative speed² × factor as TakeDamage to the object that was hit.
+	void SendImpactDamage(Collision collision, float factor)
+	{
+		float impactSpeed = collision.relativeVelocity.magnitude;
+		damage = damageMultiplier*impactSpeed*impactSpeed*factor;
+		collision.gameObject.SendMessage("TakeDamage", damage, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public void DeathCheck()
@@ -146,7 +134,7 @@
 		
 		if(hitpoints <=0)                                
 		{
-			Vector3 spawnPoint = new Vector3(myTransform.position.x,myTransform.position.y, myTransform.position.z);
+			Vector3 spawnPoint = myTransform.position;
 			// The explosion pool is chosen by explosionName, so each prefab variant can use its
 			// own pool.
 			PoolManager.Pools[explosionName].Spawn(explosion.transform, spawnPoint, Quaternion.identity);
